A robot gives up on the first failure. A failed login or begin-game reply is only logged, so the robot idles for the rest of the run, and one failed sync sets syncError and ends its syncing for good. A brief server hiccup therefore quietly shrinks the simulated load.

A robot should recover by itself: repeat the failed login, begin-game or sync request after a wait that starts near one second and doubles with each failure in a row. At the sixth straight failure it should stop and log a warning that it gave up. syncError should then mean that syncing was abandoned, not that one sync failed.

The robot moves through three requests in a chain: login, then begin-game, then a repeated sync. Each has a callback with a success branch that advances the chain and a failure branch that does almost nothing. The login failure branch writes an error, and the begin-game one writes a warning. Neither leaves anything behind that would cause another attempt, so after either failure enterGame stays false and the loop condition that requires it never passes again.

Sync fails differently but ends in the same place. Its callback sets syncError to true, and the loop only calls SendTestMessage while syncError is false. Nothing in the callback puts it back, and the comment there says so outright. The thread keeps ticking, so from outside the robot looks alive while it produces no traffic at all.

That matters because the point of a robot is to stand in for a player. If the server is briefly unavailable, every robot with a request in flight drops out at its first failed reply and stays out. The load after the hiccup is smaller than the load before it, and the only trace is one log line per robot. A real client would try again.

The loop in TickThread is the natural owner of a retry. It already runs on its own thread, already wakes at a steady interval, and already decides when a sync goes out. I add one pending request, held as a delegate in retryRequest, and a countdown in retryTicks. When something is pending the loop counts it down, and otherwise it takes the existing sync condition. A single slot is enough because the three steps are sequential: begin-game is only sent from a successful login, and syncing waits for enterGame.

I considered sleeping inside the failure callback and sending again from there. The callbacks probably run inside httpManager.Tick, in which case a sleep would stall the very loop that has to deliver the next reply. A Unity coroutine is the other obvious candidate, but it would put retries on the main thread while ordinary syncs go out from the tick thread, giving the sending flag two writers for no gain.

The wait is counted in loop passes. At 20 ms per pass, 50 passes come to about one second, and the shift by the number of earlier failures gives 50, 100, 200, 400 and 800 passes. Doubling keeps a crowd of robots from hammering a server that is trying to come back. The sixth failure in a row ends it, which puts the waits at roughly 31 seconds altogether, plus whatever time the requests themselves take. That is long enough for a short outage and short enough that a truly dead server is still reported.

Take a robot whose first sync fails and whose second would succeed. Today the failure sets syncError to true and no second sync is ever sent. With the new lines the failure raises failureCount to 1, sets retryTicks to 50 and leaves syncError false. About a second later the loop calls SendTestMessage, the reply succeeds, failureCount returns to 0, and normal syncing carries on.

Now take a login that always fails. Today there is one error in the log and an idle robot. Afterwards the same error text appears six times, once per attempt, with growing gaps, followed by a warning carrying the robot's name and the count of 6. No seventh login goes out, because RetryLater returns false without filling the slot and enterGame is still false.

The login request has to become callable a second time, so it moves out of Start into SendLogin. That exposes a trap: it reads this.name, and Unity permits that property only on the main thread, whereas a repeat runs on the tick thread. Start already copies the name into monoName as its first step, so SendLogin uses that instead. The auth code has the same value on the first attempt and stays the same on every later one. Start still sends the login before it launches the thread, so the order there does not change.

The count has to cover one step, not the whole run. Each success branch resets it, and the login and begin-game branches do so before they advance: login clears it ahead of calling StartBeginGame, and begin-game clears it ahead of setting enterGame. Four failed logins followed by a good one therefore leave begin-game its full allowance. A robot that syncs for hours with an occasional failure never reaches six either, since any good reply in between starts the count over.

The sync callback needs care over ordering. It currently clears sending before it looks at the result. If the reply ever arrives on a thread other than the loop's, that would let the loop slip in an ordinary sync before the retry is recorded, and two would then be in flight. In the failure branch I clear sending last, after both the pending request and syncError are settled. The success branch still clears it first. For the same reason retryTicks is written before retryRequest, and retryRequest is volatile, so a loop that sees the request also sees its wait.

TickRetry empties the slot before it calls the delegate. Were it the other way round, a send that reports failure immediately would schedule its next wait and then have it wiped, leaving the robot stuck again. A repeated sync goes through SendTestMessage rather than resending the old message object, so the goods entry is built afresh. I rely on that method giving each message its own ids, which I should confirm while I am there, since a failed reply does not prove that the server ignored the first message.

For the rest of the program, RobotManager adds the component with AddComponent and the robot tests loop over manager.robots, so the class and its public fields need to keep their names, and they do. The meaning of syncError shifts, though: it now turns true only at the sixth straight sync failure. A test that expects it right after a single failure would have to wait longer, and that is the intended difference. One limit remains: if the server forgets a session, repeated syncs probably keep failing and the robot still gives up. Logging in again from the sync stage would mean rebuilding player state mid-run, and I leave that out.

Tests should pin down four things: a single failed sync leaves syncError false and is followed by another sync; six in a row set it and stop further sends; a failed login followed by a good one still reaches enterGame; and a success between failures restores the full allowance. The opening comment and the one beside the thread start both describe the old behaviour, so they have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Drives one simulated player: Start sends a login request, its success callback sends a
  * begin-game request, and that callback sets enterGame. A background thread started in Start ticks
  * the HTTP manager every 20 ms. Once enterGame is true, the thread sends one sync request at a
- * time, gated by the sending flag. The sync callback clears sending and, on failure, sets
- * syncError, which ends sending for good. OnDestroy sets stop so the loop breaks.
+ * time, gated by the sending flag, which the sync callback clears. A login, begin-game or sync
+ * request that fails is sent again by the same thread after a wait that doubles with each failure
+ * in a row. At the sixth the robot gives up; for sync that sets syncError, which ends sending for
+ * good. OnDestroy sets stop so the loop breaks.
  */
 using System.Threading;
 using NetWork.Layer;
@@ -29,6 +31,18 @@
     public string monoName;
     public bool syncError = false;
     public bool sending = false;
+
+    // The tick loop sleeps 20 ms per pass, so 50 passes are about one second.
+    const int FirstRetryTicks = 50;
+    // Failures in a row at which the robot stops trying.
+    const int MaxFailures = 6;
+    // Failures since the last successful reply.
+    int failureCount = 0;
+    // Passes of the tick loop left before retryRequest is sent.
+    int retryTicks = 0;
+    // The request waiting to be sent again; null when nothing is waiting.
+    volatile System.Action retryRequest;
+
     void Start()
     {
         monoName = this.name;
@@ -38,11 +52,22 @@
 
         httpManager.SetServerUrl("http://127.0.0.1:10008/xzxdweb/entry/", "");
 
+        SendLogin();
+
+        // The thread starts before the login reply arrives. Until enterGame becomes true, the loop
+        // ticks and sends nothing except a login or begin-game request that has to be repeated.
+        tickThread = new Thread(TickThread);
+        tickThread.Start();
+    }
+
+    void SendLogin()
+    {
         CSLogin csLogin = new CSLogin();
         csLogin.activeCode = "0";
         // The object's name is the auth code, so each differently named robot logs in as its own
-        // account.
-        csLogin.authCode = this.name;
+        // account. It is read from monoName because a retry runs on the tick thread, and Unity
+        // allows this.name only on the main thread.
+        csLogin.authCode = monoName;
         csLogin.loginType = 0;
         csLogin.platformUid = "editor";
         csLogin.zoneID = 1;
@@ -57,18 +82,15 @@
                 PacketBundle.m_nServerID = scLogin.zoneID;
                 this.instAccount = scLogin.instAccount;
                 MILARELDebug.LogWarning("登录成功" + monoName);
+                failureCount = 0;
                 StartBeginGame();
             }
             else
             {
                 Debug.LogError("sdsds");
+                RetryLater(SendLogin);
             }
         });
-
-        // The thread starts before the login reply arrives, so the loop ticks but sends nothing
-        // until enterGame becomes true.
-        tickThread = new Thread(TickThread);
-        tickThread.Start();
     }
 
     
@@ -86,13 +108,50 @@
                 this.growData.growSimplePlayer = new Grow.GrowSimplePlayer(growData, kSCBeginGame.instPlayer);
                 this.growData.AddOrUpdateInstPlayerProps(kSCBeginGame.instPlayerProps);
                 MILARELDebug.LogWarning("进入游戏:" + monoName);
+                failureCount = 0;
                 enterGame = true;
             }
             else
             {
                 MILARELDebug.LogWarning(monoName + "begin game failed");
+                RetryLater(StartBeginGame);
             }
         });
+    }
+
+    /// <summary>
+    /// Counts a failure and leaves the request for the tick loop to send again after a wait.
+    /// Returns false when the robot gives up instead.
+    /// </summary>
+    bool RetryLater(System.Action request)
+    {
+        failureCount++;
+        if (failureCount >= MaxFailures)
+        {
+            MILARELDebug.LogWarning(monoName + " gave up after " + failureCount + " failures");
+            return false;
+        }
+
+        // Doubles with each failure in a row: 50, 100, 200, 400, then 800 passes.
+        retryTicks = FirstRetryTicks << (failureCount - 1);
+        // Set last, so the tick loop never sees the request without its wait.
+        retryRequest = request;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one pass of the tick loop off the wait and sends the request once the wait is over.
+    /// </summary>
+    void TickRetry()
+    {
+        retryTicks--;
+        if (retryTicks > 0)
+            return;
+
+        System.Action request = retryRequest;
+        // Cleared before sending, so a failure reported at once can schedule the next retry.
+        retryRequest = null;
+        request();
     }
 
     public void TickThread()
@@ -108,7 +167,10 @@
                 }
 
 
-                if (sending == false && enterGame && syncError == false)
+                // A waiting retry holds back the ordinary syncs.
+                if (retryRequest != null)
+                    TickRetry();
+                else if (sending == false && enterGame && syncError == false)
                     SendTestMessage();
             }
 
@@ -139,9 +201,10 @@
         syncMsg.addGoods.Add(add);
         httpManager.Send(20012, syncMsg, true, (Packet receiveData, bool bSuccess) =>
          {
-             sending = false;
              if (bSuccess)
              {
+                 sending = false;
+                 failureCount = 0;
                  SCSyncInstData data = receiveData.kBody as SCSyncInstData;
                  growData.growSimplePlayer.Update(data.updateInstPlayer);
                  growData.AddOrUpdateInstPlayerProps(data.updateInstPlayerProps);
@@ -150,8 +213,10 @@
              else
              {
                  MILARELDebug.LogWarning(monoName + "sync failed");
-                 // Never reset, so one failure stops this robot's syncing while ticking goes on.
-                 syncError = true;
+                 // True only when the robot gives up; its syncing then stops while ticking goes on.
+                 syncError = RetryLater(SendTestMessage) == false;
+                 // Cleared last, so the tick loop finds the waiting retry or syncError already set.
+                 sending = false;
              }
          });
     }
